The two suppressions that silence CA1064 and CA1032 for the nested InvalidIPValueException give no reason, unlike the suppressions beside them. Each should carry a clear justification, worded identically and maintained once, so a reviewer can tell that the exception's design is deliberate.

The attributes for the InitializeComponent methods each set Justification, but the two for InvalidIPValueException stop after Target. They silence CA1064, which wants exceptions to be public, and CA1032, which wants the standard exception constructors, and neither says why. Someone auditing the suppressions cannot tell a considered decision from a warning that was merely switched off.

Both rules are waived for the same type, and I think for the same reason: the exception is nested in AppSettingsNewCandidateViewModel and is probably raised and handled only there, so neither wide visibility nor a full constructor set has much value. That inference from the nesting still has to be checked against the view model. Since one reason covers both, I want one text. I could type the literal twice, as the neighbouring attributes do, but the two copies could then drift apart. The GlobalSuppressions class is empty, so it is a natural home for a constant. An attribute argument must be a compile-time constant, so a const string works where a static readonly field would not.

The attributes sit outside the namespace, so the constant needs either a qualified name or a using directive; I prefer the directive because these lines are already long. Internal access is enough, as the attributes and the class are in the same assembly. The class summary calls the type an empty placeholder, which stops being true, so it has to change as well. Rule identifiers, scopes and targets stay exactly as they are, so the same two warnings are silenced for the same type.

Today the CA1064 entry leaves Justification unset; afterwards it reads "This exception is an implementation detail of its containing class." The CA1032 entry goes from unset to the same sentence. There is no run-time behaviour to test. The useful check is a build with code analysis enabled, confirming that the constant resolves in both attributes and that neither rule starts reporting the exception.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using DALTETEC.GARSALIX.Core;
 
 [assembly: SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Scope = "member", Target = "DALTETEC.GARSALIX.Outlook.Diagnostics.AddInDiagnosticsService.#GetOutlookLocationInformation()", Justification = "It is acceptable for this method.")]
 [assembly: SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Scope = "member", Target = "DALTETEC.GARSALIX.Outlook.Diagnostics.AddInDiagnosticsService.#GetOfficeLocationInformation(System.String,System.String)", Justification = "It is acceptable for this method.")]
@@ -15,16 +16,21 @@
 [assembly: SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Scope = "member", Target = "DALTETEC.GARSALIX.Outlook.Diagnostics.Views.ErrorReportWindow.#InitializeComponent()", Justification = "This is auto generated constructor.")]
 [assembly: SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Scope = "member", Target = "DALTETEC.GARSALIX.Outlook.Diagnostics.Views.ErrorReportWindow.#InitializeComponent()", Justification = "This is auto generated constructor.")]
 [assembly: SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Scope = "member", Target = "DALTETEC.GARSALIX.Outlook.Settings.Views.AppSettings.#InitializeComponent()", Justification = "This is auto generated constructor.")]
-[assembly: SuppressMessage("Microsoft.Design", "CA1064:ExceptionsShouldBePublic", Scope = "type", Target = "DALTETEC.GARSALIX.Outlook.Settings.ViewModels.AppSettingsNewCandidateViewModel+InvalidIPValueException")]
-[assembly: SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors", Scope = "type", Target = "DALTETEC.GARSALIX.Outlook.Settings.ViewModels.AppSettingsNewCandidateViewModel+InvalidIPValueException")]
+[assembly: SuppressMessage("Microsoft.Design", "CA1064:ExceptionsShouldBePublic", Scope = "type", Target = "DALTETEC.GARSALIX.Outlook.Settings.ViewModels.AppSettingsNewCandidateViewModel+InvalidIPValueException", Justification = GlobalSuppressions.NestedExceptionJustification)]
+[assembly: SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors", Scope = "type", Target = "DALTETEC.GARSALIX.Outlook.Settings.ViewModels.AppSettingsNewCandidateViewModel+InvalidIPValueException", Justification = GlobalSuppressions.NestedExceptionJustification)]
 
 namespace DALTETEC.GARSALIX.Core
 {
     /// <summary>
-    /// An empty placeholder type. The assembly attributes above apply to the whole assembly whether
-    /// or not this class is ever used.
+    /// Holds justification text shared by the assembly attributes above. The attributes themselves
+    /// apply to the whole assembly, not to this class.
     /// </summary>
     internal class GlobalSuppressions
     {
+        /// <summary>
+        /// Why the exception design rules are silenced for an exception nested in the class that
+        /// uses it. It must stay a constant, because attribute arguments accept nothing else.
+        /// </summary>
+        internal const string NestedExceptionJustification = "This exception is an implementation detail of its containing class.";
     }
 }
